ShapeControl accepts appearance values it cannot paint and quietly draws something wrong or nothing. A Shape value outside ShapeType is stored and matches no case, so the control stays blank. A negative LineWidth is also stored, and it pushes the inset outwards. A control smaller than twice the line width gets negative bounds. A LineWidth of 0 loses the right and bottom edges of the outline.

Invalid values should fail at the setter with a clear exception. Painting should stay sensible for collapsed, tiny and zero-width cases. Valid settings, such as the default 100x50 at width 2, must paint exactly as they do today.

Today the four appearance setters of ShapeControl store whatever they get and call Invalidate. OnPaint then builds a pen of lineWidth and computes bounds as lineWidth, lineWidth, Width - lineWidth * 2, Height - lineWidth * 2. It switches on shape with cases for Line, Rectangle and Ellipse only. Nothing checks that the stored values make sense for that arithmetic or that switch.

The first gap is Shape. An enum property accepts any integer cast to it, so something like (ShapeType)42 is stored as is. Since the switch has no default branch, OnPaint draws nothing for it and the control looks broken with no hint why. The setter is the one place that knows the value came from outside, so it should reject it. Enum.IsDefined against ShapeType does that. ShapeType is probably a plain enum rather than a flags enum, since the switch treats its members as exclusive. I throw ArgumentOutOfRangeException carrying the offending value. A default branch in the switch would only hide the problem at paint time. The designer and the existing tests set Line, Rectangle and whatever ShapeType the test passes, all of which are defined, so they keep working.

The second gap is LineWidth. A negative width makes lineWidth * 2 negative, so the bounds grow instead of shrinking. With -2 on a 100x50 control they become (-2, -2, 104, 54), the exact opposite of what the inset comment promises. I see no meaning for a negative stroke, so the setter throws ArgumentOutOfRangeException for value < 0. Zero stays allowed, because GDI+ treats a zero-width pen as a one-pixel hairline, and that is a legitimate look.

Zero has its own problem in the current bounds, though. With lineWidth 0 the inset is 0 and the rectangle is (0, 0, 100, 50) on a 100x50 control. DrawRectangle covers x from 0 to 100 inclusive, but the pixels only run from 0 to 99. So the hairline's right edge at x = 100 and bottom edge at y = 50 fall outside the control and vanish. The ellipse likewise touches the edge where it is clipped. To keep the whole outline visible, the inset has to be at least 1 even when the pen width is 0.

The third gap is size. Nothing stops a layout from shrinking the control below twice the line width. A 3x3 control with the default width 2 gives bounds (2, 2, -1, -1), a rectangle with negative width and height. What appears then depends on how GDI+ treats an inverted rectangle rather than on anything the control decides. I clamp the inset to half the shorter side. The inset becomes Math.Min(Math.Max(lineWidth, 1), Math.Min(Width, Height) / 2), and the bounds use that inset instead of lineWidth.

For 3x3 at width 2 that gives an inset of 1 and bounds (1, 1, 1, 1). For 4x4 at width 2 the inset is 2 and the bounds are (2, 2, 0, 0), which has no area. There the Rectangle and Ellipse cases break out before filling or drawing, rather than asking GDI+ for a zero-sized figure. The stroke itself keeps lineWidth, so on such a small control part of it is clipped at the edge. I say so in the comment, because the old wording claims the stroke always stays inside.

An alternative is to shrink the pen along with the inset. But that would also change the Line shape, which does not use bounds at all, and it adds a second derived width to reason about. Clamping only the geometry keeps the change confined to the two shapes that use bounds.

A fully collapsed control, with a Width or Height of 0 or less, has nothing to paint into. OnPaint returns right after base.OnPaint, before any pen or brush is created. That also means the Line case never runs on a zero-height control. Its y of Height / 2 would be 0 there and paint onto no pixels anyway. Calling base.OnPaint first keeps Paint handlers firing as before.

For valid settings nothing visible changes. At the default 100x50 with width 2, the inset is Math.Min(2, 25), which is 2. The bounds stay (2, 2, 96, 46), matching the example in the existing comment, and the line still runs across the full width at y = 25. The only visible difference for a legal value is the zero-width outline, which moves in by one pixel to (1, 1, 98, 48) so that all four edges show.

Several other places have to follow. The file needs using System for Enum and ArgumentOutOfRangeException. It currently refers to the Category attribute through the fully qualified System.ComponentModel name, and I leave that style alone. The header comment describes the setters as simply storing and invalidating, and OnPaint as computing inset bounds, so it needs to mention the validation, the empty-control skip and the clamped inset. The inset comment has to explain the hairline case and the shrinking inset. I add XML doc comments on Shape and LineWidth naming the accepted range and the exception, since a caller would now notice both.

Tests should pin several things. Assigning (ShapeType)42 to Shape throws ArgumentOutOfRangeException and leaves the previous shape in place. LineWidth = -1 throws the same way, and LineWidth = 0 is accepted. Painting a 0x0 control, a 3x3 control and a 4x4 control at width 2 completes without error. The existing Line, Rectangle and Ellipse cases at the default size still produce the same output.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms control that paints one line, rectangle or ellipse. Each appearance setter
- * stores its value and calls Invalidate, so the next paint uses it. ResizeRedraw also triggers a
- * repaint when the control is resized. OnPaint builds a pen and brush from the current fields,
- * computes inset bounds and draws by shape type.
+ * stores its value and calls Invalidate, so the next paint uses it. Shape only accepts defined
+ * ShapeType values and LineWidth rejects negative widths, so a bad value fails at the setter
+ * instead of painting nothing later. ResizeRedraw also triggers a repaint when the control is
+ * resized. OnPaint skips a control with no area, builds a pen and brush from the current fields,
+ * computes inset bounds that never turn negative and draws by shape type.
  */
 using SysExWinMM;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +17,22 @@
     {
         private ShapeType shape = ShapeType.Rectangle;
 
+        /// <summary>
+        /// The figure to paint. Only values defined in <see cref="ShapeType"/> are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ShapeType.</exception>
         [System.ComponentModel.Category("Appearance")]
         public ShapeType Shape
         {
             get => shape;
             set
             {
+                // A cast such as (ShapeType)42 would otherwise be stored and match no case in
+                // OnPaint, leaving the control blank with no hint why.
+                if (!Enum.IsDefined(typeof(ShapeType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown shape type.");
+                }
                 shape = value;
                 Invalidate();
             }
@@ -50,12 +63,21 @@
         }
 
         private int lineWidth = 2;
+        /// <summary>
+        /// The stroke width in pixels. 0 paints a one-pixel hairline; negative widths are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [System.ComponentModel.Category("Appearance")]
         public int LineWidth
         {
             get => lineWidth;
             set
             {
+                // A negative width would push the inset bounds outwards instead of inwards.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Line width must not be negative.");
+                }
                 lineWidth = value;
                 Invalidate();
             }
@@ -79,14 +101,22 @@
         {
             base.OnPaint(e);
 
+            // A collapsed control has no pixels to paint into.
+            if (Width <= 0 || Height <= 0) return;
+
             Graphics g = e.Graphics;
             // The pen and brush are rebuilt on every paint and disposed when it ends.
             using (Pen pen = new Pen(lineColor, lineWidth))
             using (Brush fill = new SolidBrush(fillColor))
             {
                 // Inset by lineWidth on each side so the stroke stays inside the control, e.g.
-                // 100x50 with width 2 gives (2, 2, 96, 46).
-                Rectangle bounds = new Rectangle(lineWidth, lineWidth, Width - lineWidth * 2, Height - lineWidth * 2);
+                // 100x50 with width 2 gives (2, 2, 96, 46). A width of 0 is a one-pixel hairline
+                // in GDI+, so it still needs an inset of 1, or its right and bottom edges fall just
+                // outside the control. On a control too small for the full inset, the inset shrinks
+                // to half the shorter side so the bounds never turn negative; the stroke may then
+                // be clipped at the edge, e.g. 3x3 with width 2 gives (1, 1, 1, 1).
+                int inset = Math.Min(Math.Max(lineWidth, 1), Math.Min(Width, Height) / 2);
+                Rectangle bounds = new Rectangle(inset, inset, Width - inset * 2, Height - inset * 2);
 
                 switch (shape)
                 {
@@ -96,11 +126,14 @@
                         g.DrawLine(pen, 0, Height / 2, Width, Height / 2);
                         break;
                     case ShapeType.Rectangle:
+                        // No area left inside the inset, e.g. 4x4 with width 2: nothing to draw.
+                        if (bounds.Width <= 0 || bounds.Height <= 0) break;
                         // Fill is drawn first so the outline paints over its edge.
                         if (fillColor != Color.Transparent) g.FillRectangle(fill, bounds);
                         g.DrawRectangle(pen, bounds);
                         break;
                     case ShapeType.Ellipse:
+                        if (bounds.Width <= 0 || bounds.Height <= 0) break;
                         if (fillColor != Color.Transparent) g.FillEllipse(fill, bounds);
                         g.DrawEllipse(pen, bounds);
                         break;
